The repair cat sequence runs longer than its stage lengths add up to, and how much longer depends on the frame rate. Each stage ends on the first frame past its length, and the extra time is thrown away. The wait before the cats turn round loses time too. On slow devices the boss repair therefore drags.

The whole sequence should keep to its stated length to within a frame, with the repair-finished and cats-gone states arriving correspondingly sooner. Each stage must still be seen for at least one frame. Starting a new entry must always begin its timing from zero.

The sequence is a chain of timed stages sharing one timer, mMoveTime. Every handler except the one for REPAIR_END does the same four things: it returns unless mMoveMode is its own mode, adds Time.deltaTime, divides by the stage length to get a rate capped at 1, and returns until the timer reaches that length. When the length is reached, the timer goes back to zero and the next mode is set. The fault is in that last step.

A stage almost never ends exactly on a frame. It ends on the first frame at or past its length, and by then mMoveTime holds the length plus some overshoot. Setting it to zero discards that overshoot, so the next stage starts late by the same amount. One loss is always smaller than one frame, but it happens at every hand-over: entry to wheel-down, wheel-down to repair, repair to REPAIR_END, and REPAIR_END to RUN_AWAY. Inside REPAIR_END the countdown in mMoveWaitTime does it once more, because whatever it falls below zero is ignored.

Numbers make this concrete. Take a steady frame time of 0.07 s, which is slow but plausible on a weak device. The entry lasts 2 s. After 28 frames the timer is at 1.96, the rate is 0.98 and the cats are at x = -16. On frame 29 it reaches 2.03, the rate is capped and x is 0. The present lines then set the timer to zero, so the first wheel-down frame counts 0.07 s. With the remainder kept, that frame counts 0.10 s, which is the time that has really passed since the 2 s mark.

The tail of the sequence shows how it adds up. Assume REPAIR_END starts with an empty timer. Today the 1 s wait takes 15 frames, the further RUN_AWAY_TIME of 1 s takes another 15, and the run itself takes 15 more: 45 frames, or 3.15 s for what should be 3 s. With carrying, the wait still takes 15 frames but hands over 0.05, the next part takes 14 and hands over 0.03, and the run takes 14. That is 43 frames, or 3.01 s, the first frame past 3 s.

The remedy is to subtract the stage length from the timer instead of clearing it. I could make that substitution in each handler separately, but the advance, cap and compare steps are written out four times with small differences, and a fifth time without the rate. The rule about the remainder is exactly the kind of detail that goes missing from one copy. So I put it in one private method, AdvanceStage, which takes the length, hands back the rate and returns whether the stage has just ended. The handlers keep only what they move and what they set next.

The order inside that method matters. The rate has to be worked out before the subtraction; otherwise the final frame of the entry would compute its position from 0.03 rather than 2.03 and throw the cats back to the left edge. Because the rate is capped first, the last frame of each stage still puts everything exactly on its target. The comparison stays as it is: a timer below the length continues, and one equal to it ends the stage with nothing left over.

Another route would be to loop inside one Update until the frame's time is used up, so that a long frame passes through several stages at once. I decide against it. The comment over the present calls says each frame advances at most one stage, and callers that poll for REPAIR_END depend on that state existing between two frames. With a loop, a long enough hitch could enter and leave it within a single Update. Leaving the remainder in mMoveTime lets the next frame pick it up, so a long hitch is worked off one stage per frame and no state is skipped.

That guarantee currently comes from calling the handlers in reverse order of the sequence, with each one testing the mode again. It works, but it rests on the order of five calls. A switch on mMoveMode reads the mode once, so a mode set by a handler cannot run before the next frame, whatever order the cases are in. The five guards at the top of the handlers then have no purpose and can go. NONE has no case, so nothing happens in that mode, just as no handler matches it now.

REPAIR_END needs separate care because it has two timers. When the countdown ends, mMoveWaitTime is zero or negative, and its negative part is the time beyond the wait. Subtracting it from mMoveTime adds that time to the second half. I add rather than assign because mMoveTime may already hold what the repair stage left over, and assigning would lose it again. The two halves together then come out at the right length. Cat 0 still turns when the countdown finishes, so the turn itself can be late by what the repair left over, which is less than one ordinary frame and is recovered before the run starts.

I considered folding the wait into mMoveTime, with the turn at the halfway point. It would read more neatly, but SetRunAway is public, and a direct call from another mode would arrive with whatever that mode had on the timer. The separate countdown gives such a call its full wait, as it does now, so I keep it. Whether anything outside actually calls it that way still has to be checked.

Now that the timer is regularly non-zero between stages, starting an entry should not assume it is empty. SetMoveEntry sets the mode and moves the cats to x = -800, but nothing at that point touches mMoveTime. If it is called while another stage stands at 1.5 s, the first 0.07 s frame gives 1.57 out of 2 and the cats jump to x = -172. With the timer cleared at the start, the same frame gives x = -772. When the timer is already zero, clearing it changes nothing. I limit this to timing and leave the rest of a restart as it is.

Callers will notice a difference, and it is the one intended. The state behind CheckRepairEnd still lasts about two seconds but starts and ends a few frames earlier, and CheckMoveEnd becomes true earlier as well. At a high frame rate the shift is barely measurable, since each loss is below one frame. Distances, wheel tilt and the animation start and stop points keep their formulas; only the moment at which they are evaluated moves.

Two comments would become false. The description at the top says every handler runs on each Update and that the timer is reset between modes, and the note before SetRunAway says REPAIR_END starts counting from zero. Both have to describe the carried time instead. The rate is declared on its own line before it is passed as an out argument, because the compiler in an older Unity may not accept an inline declaration.

A test should drive the sequence with a fixed frame time that does not divide the stage lengths, such as 0.07 s, and check that the move ends on the first frame at or past the sum of the lengths. It should also feed in one very long frame and check that REPAIR_END is still observed between two updates, and that cat 0 has been turned before the run starts. A last case would start an entry partway through another stage and expect the first position to lie near x = -800.

@@ -1,8 +1,10 @@
 /*
  * Animates a pair of repair cats that drive in, lower wheels, repair a boss and run off, as a
- * timed state machine in mMoveMode. SetMoveEntry starts the sequence. Each Update then runs every
- * state handler, and the one matching the current mode advances mMoveTime, then moves to the next
- * mode and resets the timer. Callers poll CheckRepairEnd and CheckMoveEnd to learn when the repair
+ * timed state machine in mMoveMode. SetMoveEntry starts the sequence. Each Update then runs the
+ * handler of the current mode, which advances mMoveTime and, at the end of its stage, moves to the
+ * next mode. Time beyond the end of a stage is carried into the next one, so the length of the
+ * sequence does not depend on the frame rate by more than a frame.
+ * Callers poll CheckRepairEnd and CheckMoveEnd to learn when the repair
  * has finished and when the cats have left. Pause and isStop freeze everything.
  */
 using UnityEngine;
@@ -76,13 +78,45 @@
 		{
 			return;
 		}
-		// Handlers run in reverse order of the sequence, so a mode set by one handler is not run
-		// by a later handler in the same frame, and each frame advances at most one stage.
-		OnUpdate_MoveRunAway();
-		OnUpdate_RepairEnd();
-		OnUpdate_Repair();
-		OnUpdate_WheelDown();
-		OnUpdate_MoveEntry();
+		// The mode is read once, so a mode set by a handler is first run in the next frame, and
+		// each frame ends at most one stage.
+		switch(this.mMoveMode)
+		{
+			case MOVE_MODE.ENTRY:
+				OnUpdate_MoveEntry();
+				break;
+			case MOVE_MODE.WHEEL_DOWN:
+				OnUpdate_WheelDown();
+				break;
+			case MOVE_MODE.REPAIR:
+				OnUpdate_Repair();
+				break;
+			case MOVE_MODE.REPAIR_END:
+				OnUpdate_RepairEnd();
+				break;
+			case MOVE_MODE.RUN_AWAY:
+				OnUpdate_MoveRunAway();
+				break;
+		}
+	}
+
+	//! 経過時間を進める
+	private bool AdvanceStage(float length, out float rate)
+	{
+		this.mMoveTime += Time.deltaTime;
+
+		// Progress of the stage from 0 to 1, taken before the length is subtracted below.
+		rate = Mathf.Clamp01(this.mMoveTime / length);
+
+		if(this.mMoveTime < length)
+		{
+			return false;
+		}
+
+		// The stage ends in this frame. The time beyond its length stays in mMoveTime and counts
+		// towards the next stage.
+		this.mMoveTime -= length;
+		return true;
 	}
 
 	//! 修理が終わったか
@@ -147,6 +181,8 @@
 	{
 		// 登場開始
 		mMoveMode = MOVE_MODE.ENTRY;
+		// An interrupted stage may have left time on the timer.
+		mMoveTime = 0;
 
 		// 位置
 		mNowPos.x = -800f;
@@ -179,11 +215,6 @@
 	//! ホイール、アニメーション後の処理
 	private void OnUpdate_RepairEnd()
 	{
-		if(mMoveMode != MOVE_MODE.REPAIR_END)
-		{
-			return;
-		}
-
 		// ホイールのアニメーション待ち
 		if(this.mMoveWaitTime > 0.0f)
 		{
@@ -191,19 +222,20 @@
 			if(this.mMoveWaitTime <= 0.0f)
 			{
 				this.CatObject[0].transform.localScale = new Vector3(1, 1, 1);
+				// The wait is now zero or negative; the time beyond it is added to mMoveTime,
+				// which may already hold time carried over from the repair stage.
+				this.mMoveTime -= this.mMoveWaitTime;
 			}
 			return;
 		}
 
 		// After the 1 s wait, a further RUN_AWAY_TIME (1 s) passes before the cats animate and
 		// start running, so CheckRepairEnd stays true for about 2 s.
-		mMoveTime += Time.deltaTime;
-
-		if(mMoveTime < RUN_AWAY_TIME)
-		{
-			return;
-		}
-		mMoveTime = 0;
+		float rate;
+		if(!AdvanceStage(RUN_AWAY_TIME, out rate))
+		{
+			return;
+		}
 
 		// アニメーション開始
 		this.CatObject[0].GetComponent<tk2dSpriteAnimator>().Play();
@@ -216,19 +248,9 @@
 	//! ホイール回転だけ
 	private void OnUpdate_Repair()
 	{
-		if(mMoveMode != MOVE_MODE.REPAIR)
-		{
-			return;
-		}
-
-		this.mMoveTime += Time.deltaTime;
-
 		// 回転変化量
-		var rate = this.mMoveTime / REPAIR_TIME;
-		if(rate >= 1.0f)
-		{
-			rate = 1.0f;
-		}
+		float rate;
+		var isEnd = AdvanceStage(REPAIR_TIME, out rate);
 
 		// 回転量決める
 		var rot = 720.0f * rate;
@@ -247,30 +269,20 @@
 			wheel.transform.eulerAngles = this.mNowRot;
 		}
 
-		if(this.mMoveTime < REPAIR_TIME)
-		{
-			return;
-		}
-
-		this.mMoveTime = 0;
-		// Timer is cleared before SetRunAway, so REPAIR_END starts counting from zero.
+		if(!isEnd)
+		{
+			return;
+		}
+
+		// mMoveTime keeps the time beyond the repair, which shortens REPAIR_END by that much.
 		this.SetRunAway();
 	}
 
 	//! ホイール下降
 	private void OnUpdate_WheelDown()
 	{
-		if(mMoveMode != MOVE_MODE.WHEEL_DOWN)
-		{
-			return;
-		}
-
-		this.mMoveTime += Time.deltaTime;
-		var rate = this.mMoveTime / WHEEL_DOWN_TIME;
-		if(rate >= 1.0f)
-		{
-			rate = 1.0f;
-		}
+		float rate;
+		var isEnd = AdvanceStage(WHEEL_DOWN_TIME, out rate);
 
 		// 位置
 		var wheelPosY = this.wheelStartPosY + ((this.wheelTagPosY - this.wheelStartPosY) * rate);
@@ -291,11 +303,10 @@
 			this.CatObject[i].transform.localPosition = mtp2;
 		}
 
-		if(this.mMoveTime < WHEEL_DOWN_TIME)
-		{
-			return;
-		}
-		this.mMoveTime = 0.0f;
+		if(!isEnd)
+		{
+			return;
+		}
 
 		// 修理開始
 		this.mMoveMode = MOVE_MODE.REPAIR;
@@ -308,25 +319,15 @@
 	//! 画面外から移動
 	private void OnUpdate_MoveEntry()
 	{
-		if(mMoveMode != MOVE_MODE.ENTRY)
-		{
-			return;
-		}
-
-		mMoveTime += Time.deltaTime;
-
 		// 移動時間を計算
-		float rate = mMoveTime / MOVE_ENTRY_TIME;
-		if(rate >= 1.0f)
-		{
-			rate = 1.0f;
-		}
+		float rate;
+		var isEnd = AdvanceStage(MOVE_ENTRY_TIME, out rate);
 		// Slides in from x -800 to 0 along LINE_Y over 2 s; at 1 s it is at -400.
 		mNowPos.x = -800f * (1.0f - rate);
 		mNowPos.y = LINE_Y;
 		this.transform.localPosition = mNowPos;
 
-		if(mMoveTime < MOVE_ENTRY_TIME)
+		if(!isEnd)
 		{
 			return;
 		}
@@ -336,33 +337,22 @@
 		this.CatObject[1].GetComponent<tk2dSpriteAnimator>().Stop();
 
 		// ホイール下降
-		mMoveTime = 0;
 		mMoveMode = MOVE_MODE.WHEEL_DOWN;
 	}
 
 	//! 逃げ
 	private void OnUpdate_MoveRunAway()
 	{
-		if(mMoveMode != MOVE_MODE.RUN_AWAY)
-		{
-			return;
-		}
-
-		mMoveTime += Time.deltaTime;
-
 		// 移動時間を計算
-		float rate = mMoveTime / RUN_AWAY_TIME;
-		if(rate >= 1.0f)
-		{
-			rate = 1.0f;
-		}
+		float rate;
+		var isEnd = AdvanceStage(RUN_AWAY_TIME, out rate);
 		// Over 1 s the cats travel mRunAwayLength from memPos; then they hide, go back under the
 		// boss, and return to NONE with the timer reset.
 		mNowPos.x = memPos.x + (mRunAwayLength * rate);
 		mNowPos.y = memPos.y;
 		this.transform.localPosition = mNowPos;
 
-		if(mMoveTime < RUN_AWAY_TIME)
+		if(!isEnd)
 		{
 			return;
 		}
